ItemsContainer always centres its children along the Orientation axis. A column of left-aligned entries, a stack pinned to the bottom edge or rows that fill the width cannot be built with it.

Let users choose through HorizontalContentAlignment, used when Orientation is Horizontal, and VerticalContentAlignment, used when it is Vertical. Both accept the usual WPF values, including Stretch, which fills the axis but never shrinks a child. Both default to centred, so existing layouts keep their placement. The Canvas offsets keep governing the other axis. Changing either property, or Orientation, at run time should lay the children out again.

The arrange pass has exactly one idea of where a child goes along the Orientation axis. For Horizontal, x is half of what remains after taking the child's desired width from the final width. For Vertical, y is the same sum on heights. Nothing feeds into either expression except the two sizes, so anyone who wants the children against an edge has to give up this panel or fake it with margins.

The final Arrange call is the second half of the limit. It always passes el.DesiredSize, so a child can never be given more room than it asked for. Filling the axis is therefore not just another offset: the size handed to Arrange has to be able to differ from the desired size. I take a local copy of DesiredSize at the top of each iteration and let the branch for the current orientation enlarge it along its own axis.

For the vocabulary I reuse HorizontalAlignment and VerticalAlignment instead of inventing an enum. They already have start, centre, end and stretch, and the property names match the ones WPF users know from Control. The price is two properties of which only one counts at a time, so the header comment has to say which goes with which orientation. A single property would need a neutral start and end type of its own, and XAML authors would have to learn it.

The tempting alternative is to honour each child's own HorizontalAlignment or VerticalAlignment. I reject it because those default to Stretch, and the panel centres such children today. Reading them would move or resize children in layouts that never asked for it. A property on the panel with Center as its default leaves the present arithmetic in force until somebody sets something else.

Take a Horizontal panel 200 wide with a child 50 wide. The present code gives x = 75 whatever the user wants. With the new property left alone it is still 75, Left gives 0, Right gives 150, and Stretch gives x = 0 with a width of 200. On the vertical side, a height of 100 and a child height of 20 give y = 40 today; Top gives 0, Bottom gives 80, and Stretch gives 0 with a height of 100.

Oversized children need a decision. The present comment says that a child wider than the panel overflows both sides equally, and that has to stay true for Center. With a width of 200 and a child of 260, x is -30. Left puts it at 0 and lets it run off the right, while Right gives -60 so that the right edges meet. For Stretch I only ever enlarge, then fall through to the centring sum. That yields 0 once the child fills the panel and -30 for this oversized one, so Stretch and Center agree whenever there is nothing to fill. The child keeps its 260 and is not squeezed.

Stretch enlarges the slot, not necessarily the element. A child with a fixed Width, or with its own alignment set to something other than Stretch, is positioned by WPF inside that larger slot. This is ordinary framework behaviour and I see no reason to fight it. The other axis keeps the desired size, and the Top and Left lookups that follow each branch are untouched, so Canvas offsets mean what they mean now.

Run-time changes matter as well. OrientationProperty is registered with a plain PropertyMetadata, which does not tell the layout system that arrangement depends on it. Switching Orientation on a live panel therefore leaves the children where they are until something else forces a pass. New alignment properties with the same metadata would inherit that flaw, and a mixed state, with alignment reacting and orientation not, would be confusing because orientation decides which alignment applies. All three get FrameworkPropertyMetadata with AffectsArrange. Measuring does not need to be invalidated, since none of the three is read while measuring and only the arrange pass consults them.

Tests should arrange a panel at a known size and check each child's offset for every alignment value in both orientations, including the untouched default. They should cover a child larger than the panel under Right and Stretch, and check that the property for the inactive axis has no effect. One more case should change Orientation and an alignment after a first layout, call UpdateLayout, and confirm that the children have moved.

@@ -1,6 +1,8 @@
 /*
- * Lays out each child at its desired size, centred along the Orientation axis. On the other axis,
- * the child is placed by the Canvas attached offsets.
+ * Lays out each child along the Orientation axis by the content alignment of that axis, which is
+ * HorizontalContentAlignment for Horizontal and VerticalContentAlignment for Vertical. Both centre
+ * by default. Children get their desired size, or more along that axis with Stretch. On the other
+ * axis, the child is placed by the Canvas attached offsets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,12 +11,28 @@
 
 public sealed class ItemsContainer : Canvas
 {
-    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ItemsContainer), new PropertyMetadata(Orientation.Horizontal));
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ItemsContainer), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(ItemsContainer), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(ItemsContainer), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     public Orientation Orientation
     {
         get { return (Orientation)GetValue(OrientationProperty); }
         set { SetValue(OrientationProperty, value); }
+    }
+
+    public HorizontalAlignment HorizontalContentAlignment
+    {
+        get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+        set { SetValue(HorizontalContentAlignmentProperty, value); }
+    }
+
+    public VerticalAlignment VerticalContentAlignment
+    {
+        get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+        set { SetValue(VerticalContentAlignmentProperty, value); }
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -28,13 +46,25 @@
 
             var x = 0d;
             var y = 0d;
+            var size = el.DesiredSize;
 
-            // Horizontal centres each child across the width, so a width of 200 and a child width
-            // of 50 give x = 75. A child wider than the panel gets a negative x and overflows both
-            // sides equally.
+            // Horizontal aligns each child across the width. Centred, a width of 200 and a child
+            // width of 50 give x = 75, and a child wider than the panel gets a negative x and
+            // overflows both sides equally. Stretch never shrinks such a child, so it ends up the
+            // same as centred.
             if (Orientation == Orientation.Horizontal)
             {
-                x = (finalSize.Width - el.DesiredSize.Width) / 2;
+                if (HorizontalContentAlignment == HorizontalAlignment.Stretch && size.Width < finalSize.Width)
+                {
+                    size.Width = finalSize.Width;
+                }
+
+                x = HorizontalContentAlignment switch
+                {
+                    HorizontalAlignment.Left => 0d,
+                    HorizontalAlignment.Right => finalSize.Width - size.Width,
+                    _ => (finalSize.Width - size.Width) / 2,
+                };
 
                 // Top takes precedence over Bottom, and with neither set the child sits at 0.
                 var top = GetTop(el);
@@ -55,7 +85,17 @@
             }
             else
             {
-                y = (finalSize.Height - el.DesiredSize.Height) / 2;
+                if (VerticalContentAlignment == VerticalAlignment.Stretch && size.Height < finalSize.Height)
+                {
+                    size.Height = finalSize.Height;
+                }
+
+                y = VerticalContentAlignment switch
+                {
+                    VerticalAlignment.Top => 0d,
+                    VerticalAlignment.Bottom => finalSize.Height - size.Height,
+                    _ => (finalSize.Height - size.Height) / 2,
+                };
 
                 var left = GetLeft(el);
                 if (!double.IsNaN(left))
@@ -72,7 +112,7 @@
                 }
             }
 
-            el.Arrange(new Rect(new Point(x, y), el.DesiredSize));
+            el.Arrange(new Rect(new Point(x, y), size));
         }
 
         return finalSize;
